The hint component always applies both kinds of hint: the current value and the metadata help text. A form that only wants current values cannot opt out of the help text, and a form that is not an XmlBasedForm cannot use the hints properly at all, because the help part needs that form type. Add a ShowHelpStrings property, on by default, settable in the designer, so existing forms behave as before.

ApplyHints calls the current-value helper and then the help-string helper, with no condition on either. The two kinds of hint are therefore tied together: whoever puts this component on a form takes the metadata help text along with the values. The Form property is typed as a plain Form, yet the comment in EndInit says ApplyHints needs an XmlBasedForm, since the help helper reads metadata through that form's presenter. So the type accepts more forms than the component can serve, and the only part that imposes the restriction is the part a caller might not want.

I want a single boolean, ShowHelpStrings, that starts as true and is read in ApplyHints. I considered a matching switch for the current values, but that helper also subscribes to BeforeShow when it is constructed, so skipping its ApplyHints call might not silence it fully; that would need checking in the helper and isn't needed here. I also considered not creating the help helper in EndInit when the option is off. That would freeze the choice at EndInit, and it would change the display time too, because creating the helper is what moves AutoPopDelay from 8000 to 12000. Leaving EndInit's construction alone keeps the timing the same either way and lets code decide right up to the ApplyHints call.

Take an XmlBasedForm with the property untouched. Today both helpers run, current value first; with the new condition ShowHelpStrings is true, so the same two calls happen in the same order. Now take a plain Form with the property set to false. Today the cast in EndInit yields null and ApplyHints still goes on to the help helper, which has no form to read metadata from and probably fails. With the option off, ApplyHints stops after the current-value helper, and the null form is never put to use there. EndInit already passes that null to the constructor today, so nothing new is asked of it.

The property does not act retroactively. Setting it to false after ApplyHints has run does not remove help text already placed in the super tips, and the summary comment should say so. The designer needs a DefaultValue of true that matches the field's starting value, so that only a switched-off option is written into a form's generated code. Two comments also need to follow: the file header, which describes the combined tip as unconditional, and the EndInit note about the form type. XmlBasedForm itself creates the component, sets Form to itself and calls ApplyHints, so it needs no change.

A test should pin down that a new component reports ShowHelpStrings as true, that an XmlBasedForm left at the default gets both kinds of hint with the value first, and that the same form with the option off gets only the value. A further case should run EndInit and ApplyHints on a plain Form with the option off, which also confirms that the help helper's constructor tolerates a null form.

@@ -3,6 +3,7 @@
  * both driven by a single tooltip controller it owns. EndInit builds both helpers from Form and
  * that controller. ApplyHints runs the current-value helper before the help-string helper, so an
  * editor's super tip lists the current value first and the field information after a separator.
+ * With ShowHelpStrings switched off, only the current-value helper is applied.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +55,22 @@
 
         public Form Form { get; set; }
 
+        private bool showHelpStrings = true;
+
+        /// <summary>
+        /// Whether ApplyHints adds the metadata help text to the editors' super tips.
+        /// Set it before ApplyHints is called: switching it off later does not remove
+        /// help text that has already been applied.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Shows the metadata help text of a field in addition to its current value.")]
+        public bool ShowHelpStrings
+        {
+            get { return showHelpStrings; }
+            set { showHelpStrings = value; }
+        }
+
         public void BeginInit()
         {
             if (isInit)
@@ -65,8 +82,10 @@
             // The current-value helper subscribes to BeforeShow here. The help helper created next
             // sets AutoPopDelay to 12000, replacing the 8000 set in InitializeComponent.
             currentValueHelper = new CurrentValueHintHelper(Form, ToolTipController);
-            // ApplyHints needs Form to be an XmlBasedForm, because the help helper reads metadata
-            // through that form's presenter.
+            // While ShowHelpStrings is on, ApplyHints needs Form to be an XmlBasedForm, because the
+            // help helper reads metadata through that form's presenter. The helper is created even
+            // when the option is off, so the option can still change until ApplyHints is called and
+            // the display time does not depend on it.
             helpStringHelper = new HelpStringSuperTipHelper(Form as XmlBasedForm, ToolTipController);
             isInit = true;
         }
@@ -74,7 +93,8 @@
         public void ApplyHints()
         {
             currentValueHelper.ApplyHints();
-            helpStringHelper.ApplyHints();
+            if (ShowHelpStrings)
+                helpStringHelper.ApplyHints();
         }
 
         /// <summary>
